The object-list reader that builds every scene and prefab accepts malformed lists without a word, or fails with an unhelpful error. A stray character such as the dot in "Paul1.4" is skipped, giving objects Paul1 and 4. A stray ")" becomes an object named ")". "A > , B" quietly makes B a sibling. A trailing ">" or an unclosed "(" fails with a bare index error after part of the tree already exists. A malformed list should fail with a clear message naming the object, the list and the place of the fault, and build nothing. Valid lists must build exactly as today.

Every scene and prefab here comes from a small textual language. A comma-separated list of names, optionally hidden with "-", optionally ranged with "..N", nested with ">" and parentheses. Tree makes the root, tokenizes the list with one regular expression, and then calls ParseItem until the tokens run out. ParseItem makes objects as it reads them, so parsing and building happen in the same pass.

The tokenizer only recognises names and the four signs, and Regex.Matches simply steps over anything else. That is meant for spaces, but it also swallows every other character. "Paul1.4" tokenizes as Paul1 and 4, because the optional "..N" group does not match ".4", so the list silently gives two objects named Paul1 and 4. A lone "-" before a space, or a doubled dot in "Box2..", disappears the same way.

ParseItem trusts that what it reads is well formed. Anything that is not a comma is taken as a name, so a stray ")", "(" or ">" at the top level becomes a GameObject with that name. After ">" it takes whatever comes next as the single child. If that is a comma, the nested call sees the comma, steps past it and returns, and the following name becomes a sibling instead of a child. A trailing ">" indexes past the end of the token list. An unclosed "(" does the same inside its while loop. Both surface as ArgumentOutOfRangeException, which says nothing about which list is at fault. Because objects are made while reading, the root and the earlier children already sit in the scene when that exception escapes.

Expand has two quiet failures of its own. "Box3..2" passes the range pattern and produces Enumerable.Range(3, 0), which is empty. The entry vanishes, and a following ">" then fails in made.Last() with an InvalidOperationException. "Box..3" matches the tokenizer but not the range pattern, since the pattern needs digits right before "..". It therefore comes back unchanged as one object literally named "Box..3".

The fix I want separates reading from building. ParseItem will produce a small tree of parsed entries, each a name as written (with its "-" kept so Make still sees it) plus a list of child entries. Tree parses the whole list first, and only then makes the root and walks the entries depth-first. Any fault throws before a single GameObject exists. That is the part I care about most. A half-built Popup or room left among the roots would confuse Find(string, string), which picks roots by name with First.

I considered keeping the single pass and checking each condition before each Make. It would still leave earlier objects behind when a later token proves bad, and in this language that is nearly always the case. The two-pass shape also keeps creation order unchanged. Build makes an entry and then recurses into its children in list order, which is the same pre-order in which ParseItem made them before. For a range followed by ">", only the last expanded entry gets the children, as now, so the four Paul objects and any child under Paul4 come out in the same sequence. The root is still made before its children, and no other object is made during parsing, so the order of roots is unchanged too.

For the stray characters I widen the token pattern with a final "\S" alternative, so every non-space character lands in some token. Alternation tries the name pattern first, so a word character never ends up as a one-character fallback token. A token counts as a name exactly when it starts with an optional "-" and a word character. Anything else where a name belongs throws. That one check covers the stray dot, a lone "-", a stray ")" or "(", a ">" at the top level, and a nested "((" inside parentheses.

After ">", the next token must be a name or "(". If the list ends there, the error points at the ">". If a comma or ")" follows, the error points at that token. Inside parentheses the loop now also stops at the end of the tokens, and if no ")" was found the error points at the "(" that was never closed. Commas keep their present meaning as separators that may repeat or lead or trail. I am not tightening that, because it changes nothing about the tree and the lists in the file never rely on it either way.

Expand throws when a token contains ".." but does not match the range pattern, which means the range has no start number. It also throws when the end is below the start. The method stays eager in its checks, because they run before the lazy Select is returned, and ParseItem turns the result into a list at once anyway.

The error type is FormatException, which suits malformed text. One helper builds it so all faults read alike. The message gives the root name with any "-" trimmed, the offending token and its character index within the list, what was expected, and the whole list in quotes. Using the Match objects instead of their string values is what makes the index available. ParseItem and Expand now take the root name and list text so they can report them. Both are private, and Register is the only entry point the rest of the program calls, so that call needs nothing new.

Every list in the file is valid and has to keep building as today. I checked the shapes that might trip the stricter rules. "Panel1_1..3" is one token, because \w covers the underscore, and the lazy prefix still splits it into "-Panel1_" and 1..3. "-Slide2 > Coin" is a single child after ">". "-Panel > (Panel1..4)" is a range inside parentheses. The GameUI list, with its eight "Item n > -Select n" pairs joined by commas, parses as before. Detail appends "ButtonBatsu" with or without a leading ", ", and both forms are plain names.

Two examples make the difference concrete. For the list "Paul1.4", the present code makes objects Paul1 and 4 under the root and reports nothing. With the new reading, the tokens are Paul1, ".", and 4. The "." at character 5 is not a name, so a FormatException names the root, ".", character 5 and the list, and nothing is made. For "A > ", the present code makes the root and A and then throws ArgumentOutOfRangeException. The new code throws a FormatException at ">", character 2, saying nothing follows it, before the root exists.

A test should pin down both sides. Each list in the rooms array and the details dictionary builds with the same names, active states and nesting as before. Each malformed form throws FormatException and leaves the count of roots unchanged: a stray dot, a top-level ")", "A > , B", a trailing ">", "A > (B", "Box3..2" and "Box..3". I also add a line to the header comment stating that a malformed list throws before any of its objects exist, since that comment is where the language is described.

@@ -1,6 +1,7 @@
 // The scenes and prefabs of the Unity project, which are not in this repository, written as object
 // lists: the host builds them when the game loads a scene or a prefab. "-Name" starts inactive and
 // is tagged "Hide"; "A > B" and "A > (B, C)" give children; "Name1..4" stands for Name1 to Name4.
+// A list that breaks these rules throws a FormatException when built, before any of its objects exist.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,16 @@
     };
 
     /// <summary>
+    /// One parsed entry of an object list: its name as written, with any leading "-" kept for Make,
+    /// and the entries it holds as children.
+    /// </summary>
+    class Entry
+    {
+        public string name;
+        public List<Entry> children = new List<Entry>();
+    }
+
+    /// <summary>
     /// Only registers builders: each method or lambda runs later, every time that scene or prefab
     /// is loaded, so every load gets new objects.
     /// </summary>
@@ -272,43 +283,88 @@
         return null;
     }
 
-    /// <summary>Builds an object and its children from an object list.</summary>
+    /// <summary>
+    /// Builds an object and its children from an object list. The whole list is parsed before any
+    /// object is made, so a malformed list throws a FormatException and leaves nothing behind.
+    /// </summary>
     static GameObject Tree(string root, string children)
     {
-        GameObject go = Make(root, null);
         // Tokens are names (with an optional leading "-" and "..N" tail) and the signs , > ( ),
         // while spaces fall away. "-DoorOpen > (SwitchOFF, -SwitchON)" gives -DoorOpen, >, (,
-        // SwitchOFF, comma, -SwitchON, ). An empty list gives no tokens and a lone root.
-        List<string> tokens = Regex.Matches(children, @"-?\w+(\.\.\d+)?|[,>()]").Cast<Match>().Select(m => m.Value).ToList();
+        // SwitchOFF, comma, -SwitchON, ). An empty list gives no tokens and a lone root. Any other
+        // character becomes a token of its own, so the "." of "Paul1.4" is reported, not skipped.
+        List<Match> tokens = Regex.Matches(children, @"-?\w+(\.\.\d+)?|[,>()]|\S").Cast<Match>().ToList();
+        List<Entry> entries = new List<Entry>();
         int position = 0;
-        while (position < tokens.Count) ParseItem(tokens, ref position, go);
+        while (position < tokens.Count) ParseItem(root, children, tokens, ref position, entries);
+        GameObject go = Make(root, null);
+        foreach (Entry entry in entries) Build(entry, go);
         return go;
     }
 
-    static void ParseItem(List<string> tokens, ref int position, GameObject parent)
-    {
-        if (tokens[position] == ",") { position++; return; }
-        // A range token makes all its objects under parent, so "Paul1..4" gives four siblings.
-        List<GameObject> made = Expand(tokens[position++]).Select(name => Make(name, parent)).ToList();
-        if (position >= tokens.Count || tokens[position] != ">") return;
+    /// <summary>Makes the entry under parent, then its children in list order, depth-first.</summary>
+    static void Build(Entry entry, GameObject parent)
+    {
+        GameObject go = Make(entry.name, parent);
+        foreach (Entry child in entry.children) Build(child, go);
+    }
+
+    static void ParseItem(string root, string list, List<Match> tokens, ref int position, List<Entry> siblings)
+    {
+        Match token = tokens[position];
+        if (token.Value == ",") { position++; return; }
+        // A stray ")", "(" or ">", or any other sign, stands where a name belongs.
+        if (!IsName(token.Value)) throw Malformed(root, list, token, "a name was expected");
         position++;
-        // Only the last object made gets the children: "Item1 > -Select1" puts Select1 under
+        // A range token makes all its entries under the same parent, so "Paul1..4" gives four siblings.
+        List<Entry> made = Expand(root, list, token).Select(name => new Entry { name = name }).ToList();
+        siblings.AddRange(made);
+        if (position >= tokens.Count || tokens[position].Value != ">") return;
+        Match arrow = tokens[position++];
+        // ">" must be followed by one name or by "(": "A >" at the end and "A > , B" are errors,
+        // where B would otherwise become a sibling of A.
+        if (position >= tokens.Count) throw Malformed(root, list, arrow, "nothing follows it");
+        if (tokens[position].Value != "(" && !IsName(tokens[position].Value))
+            throw Malformed(root, list, tokens[position], "a name or \"(\" was expected after \">\"");
+        // Only the last entry made gets the children: "Item1 > -Select1" puts Select1 under
         // Item1. A single child may itself continue, as in "-Slide2 > Coin".
-        if (tokens[position] != "(") { ParseItem(tokens, ref position, made.Last()); return; }
+        if (tokens[position].Value != "(") { ParseItem(root, list, tokens, ref position, made.Last().children); return; }
+        Match open = tokens[position++];
+        while (position < tokens.Count && tokens[position].Value != ")") ParseItem(root, list, tokens, ref position, made.Last().children);
+        if (position >= tokens.Count) throw Malformed(root, list, open, "it is never closed");
         position++;
-        while (tokens[position] != ")") ParseItem(tokens, ref position, made.Last());
-        position++;
-    }
-
-    static IEnumerable<string> Expand(string token)
+    }
+
+    static IEnumerable<string> Expand(string root, string list, Match token)
     {
         // The lazy prefix lets the start number take every digit before "..". "-Box2..3" splits
         // into "-Box", 2 and 3 and gives "-Box2" and "-Box3", both still hidden; "Panel1_1..3"
         // gives Panel1_1 to Panel1_3.
-        Match range = Regex.Match(token, @"^(-?\w*?)(\d+)\.\.(\d+)$");
-        if (!range.Success) return new[] { token };
-        int from = int.Parse(range.Groups[2].Value);
-        return Enumerable.Range(from, int.Parse(range.Groups[3].Value) - from + 1).Select(i => range.Groups[1].Value + i);
+        Match range = Regex.Match(token.Value, @"^(-?\w*?)(\d+)\.\.(\d+)$");
+        if (!range.Success)
+        {
+            // "Box..3" has no start number, and would otherwise become one object of that name.
+            if (token.Value.Contains("..")) throw Malformed(root, list, token, "the range has no start number");
+            return new[] { token.Value };
+        }
+        int from = int.Parse(range.Groups[2].Value), to = int.Parse(range.Groups[3].Value);
+        // A backward range such as "Box3..2" would make nothing, and a ">" after it would then
+        // have no entry to hold its children.
+        if (to < from) throw Malformed(root, list, token, "the range runs backwards");
+        return Enumerable.Range(from, to - from + 1).Select(i => range.Groups[1].Value + i);
+    }
+
+    /// <summary>True for a token that starts like a name: an optional "-" and a word character.</summary>
+    static bool IsName(string token) { return Regex.IsMatch(token, @"^-?\w"); }
+
+    /// <summary>
+    /// The error for a malformed object list: it names the root without its "-", the token at
+    /// fault with its character index in the list, what went wrong, and the whole list.
+    /// </summary>
+    static FormatException Malformed(string root, string list, Match token, string fault)
+    {
+        return new FormatException("Object list of " + root.TrimStart('-') + " is malformed at \"" + token.Value
+            + "\" (character " + token.Index + "): " + fault + ". List: \"" + list + "\"");
     }
 
     static GameObject Make(string name, GameObject parent)
